On the settings screen, callers can show the community and get-coins buttons as disabled but cannot reach either button to stop it taking touches, as they can with invite and upgrade. Make both reachable so a greyed-out button need not stay clickable.

The header states the contract: properties reach the avatar, the invite and upgrade buttons and both checkboxes, while the remaining methods only send named events that switch a control's visual state. Looks and touch handling are therefore separate concerns. The settings controller already treats them that way for invite and upgrade: it sets IsTouchable to false on the button and also calls the matching disabled-state method. For community and get-coins the first half is impossible, because no property hands those buttons out.

I add two read-only properties, CommunityButton and GetCoinsButton, in the same getter shape as the neighbouring ones and with the suffix InviteButton uses. The alternative is to have the disabled-state methods set touchability themselves. That would change what existing calls do, and callers that already set IsTouchable would have two places deciding the same thing. Exposing the button leaves the decision with the caller and keeps the state methods as purely visual as the header describes.

Take a caller that has assigned GetcoinsCommand and wants the button off for a while. At present it can send "dis", but a tap probably still raises Clicked and runs the command, since nothing has turned touches off. With the new property it also sets GetCoinsButton.IsTouchable to false, and the tap should no longer get through. Setting it back to true and sending "up" restores the button. A caller that never uses the new properties gets exactly what it gets today.

Both getters return fields filled by InitializeComponents, so before that runs they give null, which is the rule the header already sets for every property. The header's list of reachable controls has to grow to include the two buttons, otherwise it becomes false. A test should pin down that, after initialization, each property returns the button whose click runs its own command, CommunityCommand or GetcoinsCommand, because swapping the two fields is the easiest mistake here.

@@ -3,7 +3,8 @@
  * labels and a mode element holding an avatar, a name, a sign-out button and a connect button.
  * InitializeComponents looks each object up by id and hooks every button's Clicked event to a
  * matching public Action field, which callers assign to react to clicks. Properties let callers
- * set the displayed name and reach the avatar, invite and upgrade buttons and both checkboxes. The
+ * set the displayed name and reach the avatar, the invite, upgrade, community and get-coins
+ * buttons and both checkboxes. The
  * remaining public methods send named string events to the controls' state machines to switch
  * their visual state. InitializeComponents must have run before any property or state method is
  * used, because all of them read the looked-up fields.
@@ -106,6 +107,28 @@
 
         }
 
+        /// <summary>
+        /// CommunityBtn_Dis and GetCoinsBtn_Dis only send a state event; a caller that also wants
+        /// to block clicks sets IsTouchable on the button returned here.
+        /// </summary>
+        public Button CommunityButton
+        {
+            get
+            {
+                return _communityBtn;
+            }
+
+        }
+
+        public Button GetCoinsButton
+        {
+            get
+            {
+                return _getCoinsBtn;
+            }
+
+        }
+
         public CheckBox ScreenLockCheckbox
         {
             get
